The ball, hopper and walker forms write the "Ball" animator flag on every physics step, and they look it up by its string name each time, even though the flag only changes when Q or E switches the form. The flag should be written only when the form actually changes, with no visible change in behaviour.

FixedUpdate branches on movemode. Each branch calls anim.SetBool("Ball", …) before running headmove, jumpmove or walkmove. Mode 0 writes true, and modes 1 and 2 write false. This happens on every physics step, so the Animator gets the same value again and again and hashes the parameter name each time. If the step is 0.02, as the ball-form comment assumes, that is 50 redundant writes a second while the player is doing nothing. The value depends only on movemode, and movemode only changes when changemode handles a Q or E press.

The fix is to remember which mode the flag was last written for, in a private appliedmode field that starts at -1. The flag is written only when movemode differs from that field, and the name is hashed once through a static Animator.StringToHash value. I could also move the rb.constraints assignments out of headmove, jumpmove and walkmove into the same mode-change check. Those assignments belong to the form methods, though, and the jumpmove comment describes them, so I leave them where they are and keep this change to the animator flag.

The guard must keep the old behaviour exact. The old code writes nothing when movemode is outside 0 to 2, so the new check also requires movemode to be between 0 and 2. changemode rewrites movemode every Update anyway, so this case should hardly ever occur. Because appliedmode starts at -1, the first physics step after Start still writes the flag, to true in ball form. One limit: if something else resets the Animator's parameters, the flag is not written again until the next form switch. Nothing in this class does that. A test should press E and check that the Animator's Ball parameter reads false on the next step, then press Q and check that it reads true. It should also check that movemode still cycles as before.

For example, at start movemode is 0. The old code writes Ball = true every step. The new code writes it once and then skips. After one E, movecounter is 300001 and movemode is 1. The old code writes false every step, while the new code writes false once on the first step after the switch and then stops. jumpmove still runs every step in both versions.

@@ -32,6 +32,9 @@
     private BoxCollider2D boxCol;
     private CircleCollider2D circleCol;
     private Animator anim;
+    private static readonly int ballhash = Animator.StringToHash("Ball");
+    // Form whose Ball flag was last written; -1 forces the first write after Start.
+    private int appliedmode=-1;
 
     void Start(){
         rb=GetComponent<Rigidbody2D>();
@@ -41,16 +44,19 @@
     }
 
      void FixedUpdate(){
+         // The Ball flag depends only on the form, so it is written once per switch
+         // instead of on every physics step.
+         if(movemode!=appliedmode && movemode>=0 && movemode<=2){
+             anim.SetBool(ballhash,movemode==0);
+             appliedmode=movemode;
+         }
          if(movemode==0){
-             anim.SetBool("Ball",true);
              headmove();
          }
          else if(movemode==1){
-            anim.SetBool("Ball",false);
              jumpmove();
          }
          else if(movemode==2){
-             anim.SetBool("Ball",false);
             walkmove();
         }
 
